Property editors that work through a drop-down control do nothing when a designer runs them outside the property grid. Their control never appears and the call ends at once, so the user cannot pick a value and gets no hint why. Such an editor should show its control near the mouse, fully on screen, and the edit should wait until the editor closes the drop-down or the user dismisses it with Escape or the close button. The same editor must be able to show its control again later. Editors that open their own dialogs should behave as before.

The context hands itself to a UITypeEditor as its IWindowsFormsEditorService, and that interface has two ways of showing UI: a dialog and a drop-down. Here only the dialog half does any work. DropDownControl and CloseDropDown both have empty bodies, so an editor that builds a list or a small panel and passes it to DropDownControl gets control back immediately, without anything having been on screen.

Take a string property holding "Left" whose editor fills a ListBox with "Left", "Center" and "Right", calls DropDownControl and then returns the selected item. Under the present lines DropDownControl returns at once, the selection is still "Left", and the editor hands back what it was given. The comment on EditValue says that an editor returning the same instance skips the write, so the whole action amounts to nothing. With a working drop-down the list is shown, the user clicks "Right", the editor calls CloseDropDown, DropDownControl returns, and the editor reads "Right" from the list.

The key part of the contract is that DropDownControl blocks. Editors typically read their control on the line after the call, so showing a window and returning straight away would be as useless as the empty body. I therefore need something that keeps processing messages until the drop-down is finished. A borderless popup that closes when it loses activation looks closer to the property grid, but it is not modal, so I would have to pump messages by hand in a loop. A modal form already gives me the wait, and this class already has a ShowDialog that knows how to run one.

So I host the control in a small form and pass that form to the context's own ShowDialog. That keeps the choice between IUIService and a direct call in one place and treats the drop-down window like any other dialog opened from the designer. The cost is that a click on the designer behind the window does not dismiss it. To make up for that the window has a tool-window caption with a close button and reacts to Escape. The caption shows the target property's display name, or stays empty when the context has no target, since one constructor never sets it.

Escape needs some care, because the hosted control may have its own use for it, such as restoring the starting value. I handle it in the form's ProcessDialogKey. An unhandled dialog key travels from the focused control up through its parents, so the form sees Escape only if the control has not already consumed it. DropDownControl returns void, so it cannot report a cancel; what a dismissed drop-down means is left to the editor, which reads its control as it does after any other close.

Ownership of the control matters as well. Disposing a form disposes its children, while an editor may well keep one control in a field and pass it in again on the next edit. If the control were still in the form at that moment, the second use would fail with a disposed object. I take the control out of the form in a finally block inside the using statement, so it is detached even when ShowDialog throws. The size comes from the control before it is added, and automatic scaling of the form is off so that the form does not rescale that size itself.

CloseDropDown needs to know which window is open, hence a field for it. When nothing is open it still does nothing, which is what an editor calling it too often gets now. I save the previous value and put it back afterwards instead of setting null, so an editor that opens a second drop-down from within the first can still close the outer one.

For the position I start from the mouse and clamp to the working area of the screen it is on. With a working area from 0,0 to 1920,1040, the mouse at 1900,500 and a window 216 wide and 180 high, the left edge becomes the smaller of 1900 and 1704, so 1704, and the top stays at 500. If the window is wider than the screen, the outer maximum keeps its left edge at the edge of the area, which leaves the start of the control reachable.

The designer utilities call EditValue with a designer, a component and a property name, and that call keeps its signature. What changes for it is that a drop-down editor now makes it wait for the user, so the comment there should say so. The collection verb passes this same context to its editor and gains the same ability, though a collection editor probably uses the dialog route.

A test can use a fake editor whose control calls CloseDropDown from a timer, and check that DropDownControl returns only after that call and that the control is neither disposed nor parented afterwards. Running the same editor twice covers the reuse case. Calling CloseDropDown with nothing open should stay silent, and Escape should end the wait. The placement is worth checking by hand near the right and bottom edges of a second monitor.

@@ -3,7 +3,8 @@
  * one object that serves as both its IWindowsFormsEditorService and its ITypeDescriptorContext.
  * The context is bound to the designer's component and one target property. Change notifications
  * go to the site's IComponentChangeService, other service requests are forwarded to the
- * component's site, and dialogs go through IUIService when the site provides one. It can also add
+ * component's site, and dialogs go through IUIService when the site provides one. The control of a
+ * drop-down editor is shown in a small modal window opened the same way. The context can also add
  * a designer verb that opens the collection editor for the target property.
  */
 using System;
@@ -16,6 +17,7 @@
 	internal class EditorServiceContext : IWindowsFormsEditorService, ITypeDescriptorContext
 	{
 		private IComponentChangeService _componentChangeSvc;
+		private DropDownForm _dropDownForm;
 		private readonly IDesigner _designer;
 		private readonly PropertyDescriptor _targetProperty;
 
@@ -55,7 +57,8 @@
 		/// Looks up propName on objectToChange, edits the current value with the property's
 		/// UITypeEditor and writes the result back. The check compares references, so an editor
 		/// that returns the same instance skips the write. A CheckoutException from the write is
-		/// swallowed, and the edited value is still returned.
+		/// swallowed, and the edited value is still returned. With a drop-down editor the call waits
+		/// until the drop-down window is closed.
 		/// </summary>
 		public static object EditValue(IDesigner designer, object objectToChange, string propName)
 		{
@@ -155,10 +158,32 @@
 
 		void IWindowsFormsEditorService.CloseDropDown()
 		{
-		}
-
+			if (this._dropDownForm != null)
+				this._dropDownForm.Close();
+		}
+
+		/// <summary>
+		/// Blocks until the editor calls CloseDropDown or the user dismisses the window. The control is
+		/// detached before the window is disposed because an editor may keep it and show it again.
+		/// </summary>
 		void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
 		{
+			string title = this._targetProperty != null ? this._targetProperty.DisplayName : string.Empty;
+			DropDownForm previousForm = this._dropDownForm;
+
+			using (var form = new DropDownForm(control, title))
+			{
+				this._dropDownForm = form;
+				try
+				{
+					((IWindowsFormsEditorService)this).ShowDialog(form);
+				}
+				finally
+				{
+					this._dropDownForm = previousForm;
+					form.Controls.Remove(control);
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,6 +218,42 @@
 				editor.EditValue(this, this, value);
 		}
 
+		/// <summary>
+		/// Hosts the control of a drop-down editor at the mouse position, kept inside the working area.
+		/// </summary>
+		private class DropDownForm : System.Windows.Forms.Form
+		{
+			internal DropDownForm(System.Windows.Forms.Control control, string title)
+			{
+				this.Text = title;
+				this.ShowInTaskbar = false;
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
+				control.Location = System.Drawing.Point.Empty;
+				this.ClientSize = control.Size;
+				this.Controls.Add(control);
+
+				var mouse = System.Windows.Forms.Cursor.Position;
+				var area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+				this.Location = new System.Drawing.Point(
+					Math.Max(area.Left, Math.Min(mouse.X, area.Right - this.Width)),
+					Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - this.Height)));
+			}
+
+			// Reached only when the hosted control has not handled the key itself.
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape)
+				{
+					this.Close();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		#endregion
 
 	}
